Simplify how the scroll bar visibility coordinator does its sync pass. The rule that a mediator without a scroll bar is ignored is written out twice, so a later change could easily update one copy and miss the other. The callback given to each mediator also duplicates an existing way of requesting a pass. State each rule once, and leave which bars show or hide exactly as it is.

ProcessPendingChanges walks _mediators twice. The first loop looks for any mediator that has a ScrollBar and whose ScrollInfo.ComputedScrollBarVisibility is true, using a flag and a break. The second loop passes that flag to SetIsVisible on every scroll bar that exists. Both loops carry their own null test on ScrollBar, written in different shapes, and the comment has to explain that the skip happens in both. The decision itself is one sentence long, but it takes two loops and a mutable variable to read it.

RequestSyncScrollBarVisibility has the same kind of redundancy. Its whole body is one call to _deferredOperation.StartAsyncOperation, and StartAsyncVerification, directly above it, does the same thing. Add can therefore hand StartAsyncVerification to ScrollBarVisibilityAction, and the private method is no longer needed. Both methods take no arguments and return nothing, so the assignment fits the same delegate type. A mediator that invokes its callback still requests a pass through the same deferred operation.

For the pass, I name the set of mediators that have a scroll bar once, with Where, then ask Any on it for the shared result and iterate over it to apply that result. I considered extracting a small helper that tests one mediator for a scroll bar, but both loops would still have to remember to call it. I leave the query lazy instead of copying it into a list. Any then stops at the first mediator that needs its bar, just as the break does, and ScrollInfo is still not touched for a mediator whose ScrollBar is null. The null test is also evaluated again while the result is applied, as the second loop does today. The one small difference is that ScrollBar is read twice per mediator in that step, once for the filter and once for the call, which is harmless provided the getter is a plain read, as it probably is.

Take two mediators that both have scroll bars, where the first computes false and the second true. The present loops set hasVisibleScrollBar to true at the second mediator and call SetIsVisible(true) on both bars, and the new lines do the same. Now take one mediator that has no scroll bar but would compute true, next to one that has a bar and computes false. Today the first is skipped, the flag stays false and the only bar gets SetIsVisible(false). With the filter in front, Any sees only the second mediator and gives false, so the outcome is identical. With an empty list, Any returns false and the loop body never runs.

Tests should pin down those two mixed cases, plus the case where no attached mediator needs its bar and every bar is hidden. A further test should invoke the ScrollBarVisibilityAction that Add assigns and check that a pass follows, because that is the only wiring that changes. The comment needs to move with the code: the remark about skipping in both loops becomes a remark on the filter, and the explanation of the shared result stays beside the line that computes it.

@@ -44,7 +44,7 @@
         internal void Add(ScrollBarInfoMediator mediator)
         {
             _mediators.Add(mediator);
-            mediator.ScrollBarVisibilityAction = this.RequestSyncScrollBarVisibility;
+            mediator.ScrollBarVisibilityAction = this.StartAsyncVerification;
 
             _deferredOperation.StartAsyncOperation();
         }
@@ -69,33 +69,17 @@
             _deferredOperation.StartAsyncOperation();
         }
 
-        private void RequestSyncScrollBarVisibility()
-        {
-            _deferredOperation.StartAsyncOperation();
-        }
-
         private void ProcessPendingChanges()
         {
+            // Mediators without a scroll bar neither count towards the shared result nor receive it.
+            var attachedMediators = _mediators.Where(m => null != m.ScrollBar);
+
             // One mediator that needs its bar makes every bar visible: with two mediators where
-            // only one has content to scroll, both bars show. Mediators without a scroll bar are
-            // skipped in both loops, and an empty list does nothing.
-            bool hasVisibleScrollBar = false;
-            foreach (ScrollBarInfoMediator mediator in _mediators)
-            {
+            // only one has content to scroll, both bars show. An empty list does nothing.
+            bool hasVisibleScrollBar = attachedMediators.Any(m => m.ScrollInfo.ComputedScrollBarVisibility);
 
-                if (null != mediator.ScrollBar && mediator.ScrollInfo.ComputedScrollBarVisibility)
-                {
-                    hasVisibleScrollBar = true;
-                    break;
-                }
-            }
-
-            foreach (ScrollBarInfoMediator mediator in _mediators)
-            {
-                var scrollBar = mediator.ScrollBar;
-                if (null != scrollBar)
-                    scrollBar.SetIsVisible(hasVisibleScrollBar);
-            }
+            foreach (ScrollBarInfoMediator mediator in attachedMediators)
+                mediator.ScrollBar.SetIsVisible(hasVisibleScrollBar);
         }
     }
 }
